When a private info record stream contains a key this class does not handle, the value is stepped over and forgotten. If the object is then encoded again, those records are gone, so a client that is behind the sender silently strips newer data. Please add an opt-in way to hold on to such records while decoding, including at construction. Encoding should put them back unaltered after the known fields, and the predicted size should count them. Callers should be able to get the unrecognised keys, and the printed text should list them when any are held. Without the opt-in, nothing changes.

The decode loop reads a key and length with ParseKL, moves p four bytes on, copies Vlen value bytes into tmp and switches on the key. A key with no case does nothing in the switch, and the comment there says as much: such keys are skipped by the shared advance. The walk stays aligned, which is right, but the record leaves no trace on the object. Nothing tells the caller it was ever there.

That is harmless for code that only reads fields. It matters as soon as the object is encoded again, because Enco can only write what the object holds. A client that decodes a stream from a newer sender, alters a counter and encodes the result produces a stream that is missing every record it did not understand. The loss is silent: no exception is thrown, and EncoSize agrees with the shortened output.

A small example shows it. Take a six-byte buffer with one record: a key that has no case, say 500, a length of 2 and two value bytes. Today p goes to 4, tmp receives the two bytes, the switch matches nothing and p ends at 6. On a fresh object, Enco(null) then gives an empty array and EncoSize gives 0. Six bytes went in and none come out.

With the option on, the same buffer reaches a default branch, which copies six bytes starting at p - 4, that is index 0, into an array of its own. Enco(null) appends that array and returns the same six bytes, EncoSize returns 6, and the list of unknown keys holds the single entry 500. With the option off, the default branch does nothing and the results are the ones I describe above.

I want this to be opt-in rather than the new normal. Writing back records that used to vanish changes the bytes a caller sends, and whatever receives them may rely on their absence. The format itself stays as it is, since each held record is already a valid one, but the choice to forward it belongs to the caller. So KeepUnknownRecords starts as false, and a default decode stores nothing extra.

The flag has to be in place before the records are read, and that raises a problem with construction. The constructor that takes a buffer decodes at once, so setting a field on the finished object comes too late for that buffer. I therefore add an overload that takes the buffer and a bool and assigns the flag before it calls Deco. Code elsewhere, such as the town message, builds these objects with the buffer alone, and that call still binds to the existing constructor. Someone who starts from an empty object can set the field and then call Deco.

For storage I keep each record whole, prefix included, as a byte array. The alternative the code suggests is to keep the key and tmp separately and rebuild the prefix with ByteOfKL, as the known fields do. That means a small pair type and extra work in Enco, and it relies on the rebuilt prefix matching the one that arrived. Copying the raw bytes avoids the question, makes writing back a single AppendByte call, and makes the size simply the array's length.

The copy starts at p - 4 because p has already moved past the prefix by the time the switch runs. The bounds need no new check. The value bytes have just been copied into tmp from the same buffer, so a record whose length runs past the end has already thrown from Array.Copy before the default branch is reached. A record with a zero length is valid: it becomes a four-byte entry and is written back as four bytes. Since every entry is a copy, the caller can reuse or overwrite the input buffer afterwards.

In Enco the held records go last, after the GuildContributeCD entries. Their position relative to known records is therefore not preserved, though their order among themselves is. I accept that, because the existing comment already says Deco does not depend on record order, and recording positions would mean interleaving them with fields that may have changed since. Whether some other reader cares about the order across different keys still has to be checked, but the known fields are already regrouped into field order today.

EncoSize has to change along with Enco. A containing message probably uses it to fill in the length prefix for a nested object, just as this class does for its IntPair entries, where the length must equal what Enco produces. If the held bytes were written but not counted, that prefix would be short and the outer walk would lose alignment. Each held array already contains its four prefix bytes, so the loop adds Length only. Adding the usual 4 would count the prefix twice.

A caller who turns this on will also want to know what was not recognised, for instance to decide whether the build is out of date. UnknownKeys returns the key of each held record, read back from the stored prefix with ParseKL. It keeps duplicates and arrival order, which matches how repeated keys work for lists: three records under one key give three entries. It builds a new list each time, so a caller cannot disturb the stored records by changing the result.

ToString gets a matching section, but only when something is held. Printing an empty section every time would alter the text for everyone, including code that never asked for the feature. With two unknown records, key 500 with two value bytes and key 501 with none, the section reads UnknownKeys={500,501,}, followed by a comma, in the same style as the other lists. EncoSize counts 6 + 4 = 10 bytes for the pair.

Two behaviours deserve to be stated in the comments. Held records accumulate if Deco is called again with the flag on, as the list cases do with Add. Switching the flag off later stops further records from being held but does not discard those already stored, and Enco still writes them. I considered making Enco test the flag too, but then Enco and EncoSize would depend on a setting that can change between the two calls, which is an easy way to get a wrong length.

A test should pin the round trip first: a buffer mixing known and unknown records, decoded with the option on, gives output that contains each unknown record byte for byte, with EncoSize equal to the output length for a null header. It should cover a zero-length unknown record, a repeated unknown key, and a change to the input buffer after decoding. Finally, it should decode the same buffer through the one-argument constructor and check that the unknown records are absent from the output, that UnknownKeys is empty and that the text has no extra section.

@@ -4,6 +4,8 @@
  * dispatches on the key and appends to lists. Enco writes non-zero shorts and writes every list
  * element as its own record. EncoSize predicts Enco's output length for a null header. Plain int
  * and short lists use fixed widths, while IntPair entries are sized and encoded by IntPair itself.
+ * Records under keys this class does not handle are dropped by default. With KeepUnknownRecords
+ * set they are held as raw bytes and written back after the known fields.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,22 @@
     public List<IntPair> PayOrder = new List<IntPair>();
     public List<IntPair> GuildContributeCD = new List<IntPair>();
     /// <summary>
+    /// When true, Deco holds on to records whose key has no case here, and Enco writes them back.
+    /// Set it before Deco. Turning it off later does not discard records that are already held.
+    /// </summary>
+    public bool KeepUnknownRecords = false;
+    // Each entry is one whole record, its 4-byte prefix followed by its value, in arrival order.
+    private List<byte[]> mUnknownRecords = new List<byte[]>();
+    /// <summary>
+    /// Decodes at once, with KeepUnknownRecords set to keepUnknown before the first record is
+    /// read.
+    /// </summary>
+    public PlayerPrivateInfo(byte[] buff, bool keepUnknown)
+    {
+        KeepUnknownRecords = keepUnknown;
+        Deco(buff);
+    }
+    /// <summary>
     /// Decodes at once, so the object reflects buff without a further Deco call.
     /// </summary>
     public PlayerPrivateInfo(byte[] buff)
@@ -48,7 +66,8 @@
             keyLen kl = ParseKL(buff, p);
             p += 4;
             // The Vlen value bytes are copied out so each parser sees only its own record. Keys
-            // with no case are skipped by the shared advance below.
+            // with no case reach the default branch, which holds the record only if asked to, and
+            // the shared advance below moves past them either way.
             byte[] tmp = new byte[kl.Vlen];
             Array.Copy(buff, p, tmp, 0, kl.Vlen);
             switch ((int)kl.key)
@@ -86,6 +105,16 @@
                 case 28475:
                     GuildContributeCD.Add(new IntPair(tmp));
                     break;
+                default:
+                    if (KeepUnknownRecords)
+                    {
+                        // p - 4 is where the prefix starts, so the copy covers the whole record
+                        // and can be written back without rebuilding its key or length.
+                        byte[] raw = new byte[4 + kl.Vlen];
+                        Array.Copy(buff, p - 4, raw, 0, raw.Length);
+                        mUnknownRecords.Add(raw);
+                    }
+                    break;
             }
             // The 4-byte prefix step moved p past the key and length, and this step moves it past
             // the value, which keeps the walk aligned on record boundaries.
@@ -193,8 +222,14 @@
             buff = AppendByte(buff, ByteOfKL(kl));
             buff = AppendByte(buff, v0.Enco(null));
         }
-        // The result holds the header, if any, followed by records in field order, and Deco does
-        // not depend on that order.
+        // Unknown records held by Deco
+        foreach(var v0 in mUnknownRecords)
+        {
+            // Each entry already carries its own prefix, so it is appended exactly as it came.
+            buff = AppendByte(buff, v0);
+        }
+        // The result holds the header, if any, followed by records in field order and then the
+        // held unknown records in arrival order. Deco does not depend on that order.
         return buff;
     }
     /// <summary>
@@ -238,10 +273,30 @@
         {
             mysize += v0.EncoSize() + 4;
         }
+        // Held unknown records already include their 4 prefix bytes.
+        foreach(var v0 in mUnknownRecords)
+        {
+            mysize += v0.Length;
+        }
         return mysize;
     }
     /// <summary>
+    /// Gives the key of every held unknown record in arrival order, so a key that arrived three
+    /// times is listed three times. Empty unless KeepUnknownRecords was true during Deco.
+    /// </summary>
+    public List<int> UnknownKeys()
+    {
+        List<int> keys = new List<int>();
+        foreach(var v0 in mUnknownRecords)
+        {
+            keyLen kl = ParseKL(v0, 0);
+            keys.Add((int)kl.key);
+        }
+        return keys;
+    }
+    /// <summary>
     /// Prints all fields, zero or not, with each list in braces and a comma after every element.
+    /// The keys of held unknown records follow, but only when there are any.
     /// </summary>
     public override string ToString()
     {
@@ -297,6 +352,16 @@
             mys += v0 + ",";
         }
         mys += "},";
+        // Left out when nothing is held, so a default decode prints the known fields alone.
+        if (mUnknownRecords.Count > 0)
+        {
+            mys += "UnknownKeys={";
+            foreach(var v0 in UnknownKeys())
+            {
+                mys += v0 + ",";
+            }
+            mys += "},";
+        }
         mys += "}";
         return mys;
     }
